Zombies that attack with the left or right arm always land one blow and then reload. An enemy meant to be more dangerous cannot press its attack: every one of them has the same single-strike rhythm, and the player can count on a pause after each hit. I want an enemy to be able to opt in, when its attack is set up, to sometimes strike a second time with the other arm before it reloads, with the likelihood chosen per enemy. At most one extra strike per attack. Enemies that do not ask for it must behave exactly as now.

The attack substate has one rhythm. DoEnter stamps startTime, plays the animation in attackName and clears isAttackDone. DoExecute lets the hit fire once past half of the animation and, as soon as the elapsed time exceeds the full animation time, always moves to the substate under "reload". Nothing there can lead to a second blow, and the two-argument constructor takes nothing that would let one enemy differ from another. The boss, the crawling zombie, the female zombie and the running one all build this state with the same two arguments, so all of them share that pattern.

The natural place to extend this is the moment the animation ends, since that is where the decision to reload is made. If a follow-up is due, the substate swaps attackName to the other animation and starts the strike again; otherwise it reloads as before. I considered a separate substate for the second blow, but it would repeat the same timing logic and would need to be told which animation had just played. Re-entering the attack substate through the state machine is no better: it would need some memory across entries to stop the chain, and I would have to check how the machine treats a change to the current state. Restarting inside the substate avoids both questions.

The option is a chance passed as a trailing constructor parameter with a default of 0. Existing calls with two arguments still compile and mean a single strike. A plain yes or no flag would be smaller, but a guaranteed double hit is as predictable as a guaranteed single one, and a chance of 1 still gives that to anyone who wants it.

There is a trap in construction order. The substates are built by initStates, which the base class probably calls from its own constructor, before the body of this constructor runs. If the attack substate copied the chance when it was created, it would probably copy 0 and the option would silently do nothing. So the substate keeps a reference typed as ZombieAttackLeftRightState and reads the chance in DoEnter, by which time construction should be finished. Narrowing that type is safe because the substate is a private nested class whose parent is this state.

The roll happens once per entry and is kept in a flag that is cleared when the follow-up starts. That caps the extra blows at one, even at a chance of 1. If something leaves the substate halfway through the second strike, the next DoEnter rolls afresh, so no stale flag survives. The bounds need care, because Random.value can return both 0 and 1. I compare with less than or equal, so 1 always succeeds, and I test for a chance above 0 first, so 0 never does. That test also means enemies without the option draw no additional random number.

Take two animations of 2 seconds each, starting with "attack1". Today the hit comes just after 1 second and reload just after 2, and a chance of 0 gives the same. With a chance of 1, the first hit still comes just after 1 second, "attack2" starts just after 2, its hit lands about 1 second later and reload comes a little after 4. Because DoExecute asks for the animation time by attackName on each call, animations of different lengths are timed correctly too.

Restarting means resetting the same three things as entering: startTime, the animation and isAttackDone. I put them in one small helper used by both paths, so that the second strike cannot miss its hit through a forgotten flag. Several comments need to follow: the class summary says reload comes once the animation ends, the isAttackDone comment speaks of one hit per entry, and the timing example mentions only reload.

A test should pin down that a chance of 0 gives one hit and then reload, and that a chance of 1 gives two hits using different animations, then reload, with no third strike. It should also enter the state again after leaving during the follow-up and see a full fresh attack. Whether the second hit still checks the target's distance is up to attackTarget, which I have yet to confirm; it is probably the same check the first hit gets.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Runs this zombie's attack as an inner state machine with prepare, attack and reload substates,
 /// all built by initStates and stored by name. The attack substate hands control to the substate
-/// stored under "reload" once its animation ends.
+/// stored under "reload" once its animation ends, or first strikes once more with the other arm
+/// when a follow-up is due.
 /// </summary>
 public class ZombieAttackLeftRightState : ZombieAttackState
 {
-    public ZombieAttackLeftRightState (FSMStateMachine stateMachine, FSMZombieAI zombieAI) : base(stateMachine, zombieAI)
+    /// <summary>
+    /// Chance from 0 to 1 that an attack gets a second strike with the other arm before the reload.
+    /// </summary>
+    private readonly float followUpChance;
+
+    /// <summary>
+    /// With the default followUpChance of 0 every attack is a single strike, with 1 it is always two.
+    /// </summary>
+    public ZombieAttackLeftRightState (FSMStateMachine stateMachine, FSMZombieAI zombieAI, float followUpChance = 0f) : base(stateMachine, zombieAI)
     {
+        this.followUpChance = followUpChance;
     }
 
     /// <summary>
@@ -23,19 +33,32 @@
     private class AttackState : FSMBaseState
     {
         private string attackName;
-        private ZombieAttackState parentState;
+        private ZombieAttackLeftRightState parentState;
         private float startTime;
         /// <summary>
-        /// Stops the strike from firing more than once on each entry.
+        /// Stops the strike from firing more than once in each animation.
         /// </summary>
         private bool isAttackDone;
-        public AttackState (FSMStateMachine stateMachine, ZombieAttackState parentState) : base(stateMachine)
+        /// <summary>
+        /// True while a second strike is still to come in this entry.
+        /// </summary>
+        private bool isFollowUpPending;
+        public AttackState (FSMStateMachine stateMachine, ZombieAttackLeftRightState parentState) : base(stateMachine)
         {
             this.parentState = parentState;
             attackName = UnityEngine.Random.Range(0, 2) == 0 ? "attack1" : "attack2";
         }
 
         public override void DoEnter ()
+        {
+            // Read the chance here and not in the constructor: initStates may run before the
+            // parent has stored it.
+            float chance = parentState.followUpChance;
+            isFollowUpPending = chance > 0f && UnityEngine.Random.value <= chance;
+            startStrike();
+        }
+
+        private void startStrike ()
         {
             startTime = UnityEngine.Time.time;
             parentState.zombieAI.playAnimation(attackName);
@@ -45,11 +68,20 @@
         public override void DoExecute ()
         {
             // For example, with a 2-second animation the strike fires once after 1 second has
-            // passed, and reload follows after 2 seconds.
+            // passed, and the follow-up strike or reload comes after 2 seconds.
             float doneAnimTime = parentState.zombieAI.getAnimationTime(attackName);
             if (UnityEngine.Time.time - startTime > doneAnimTime)
             {
-                stateMachine.changeToNextState(parentState.states["reload"]);
+                if (isFollowUpPending)
+                {
+                    isFollowUpPending = false;
+                    attackName = attackName.Equals("attack1") ? "attack2" : "attack1";
+                    startStrike();
+                }
+                else
+                {
+                    stateMachine.changeToNextState(parentState.states["reload"]);
+                }
             }
             else if (UnityEngine.Time.time - startTime > doneAnimTime * 0.5f && !isAttackDone)
             {
